An error result can only say whether its deviation is over the limit or not. A point with deviation 0.95 looks the same as one at 0.05, so a device that barely passes gets no attention before it fails. Let whoever builds a result optionally supply a warning limit between 0 and 1, readable afterwards, and let the result report when it still passes but has reached that limit. Failed results and those without a usable deviation must not count as warnings. Reject limits outside 0 to 1. Results built without a limit behave as today.

The result carries a deviation figure that is fixed when the object is built, and the only judgement it offers on that figure is IsOver. That property is true for a real number outside the closed range 0 to 1 and false for everything else, NaN included. So every passing point collapses into one answer, however close it sits to the edge.

The raw figure is public, so a consumer could compare ErrorDeviation with a number of its own. Each consumer would then have to repeat the rules about negative values, values above 1 and NaN, and two screens could easily disagree on the same point. The class already owns the pass or fail rule, so the intermediate verdict belongs beside it.

The meaning of the figure supports a single threshold. The error calculation compares ErrorDeviation between results to pick the largest one as the maximum error, so a bigger value is treated as a worse one. Together with the 0 to 1 range in IsOver, that probably makes it the share of the tolerance in use. It is worth checking in the calculation that a centred error really gives a value near 0, because a warning limit only makes sense on that reading.

I considered deriving the warning from the tolerance bounds and the real error instead. Both can be changed after construction, while the deviation cannot, so such a verdict could drift away from IsOver on the same object. Using the same figure that IsOver uses keeps the two answers consistent. For the same reason I want the limit fixed at construction and only readable afterwards, which also leaves the header's statement about what can be changed later intact.

The limit comes in through a second constructor with one more argument at the end. The existing nine-argument constructor stays and hands its values on, with double.NaN standing for no limit. The error calculation builds its results with nine arguments, and those calls keep compiling and binding to the same signature. I prefer this to an optional parameter on the existing constructor, because that would change its signature and force already compiled callers to be rebuilt.

The new flag, IsNearLimit, is true when IsOver is false and ErrorDeviation is at or above WarningLimit. The comparison is inclusive, so a limit of 0.8 means that reaching 0.8 is enough. Because it asks IsOver first, a result can never be failed and near the limit at once. NaN needs no special branch: any comparison with NaN is false, so neither a missing limit nor a missing deviation can raise a warning.

Take a deviation of 0.9. Under the present lines IsOver is false, and that is all the object says. With a warning limit of 0.8, IsOver is still false and IsNearLimit is true; built through the nine-argument constructor, the same deviation gives false for both. A deviation of 1.2 with limit 0.8 gives IsOver true and IsNearLimit false, and so does -0.1, since a negative deviation already counts as over.

A limit below 0 or above 1 is a mistake by whoever passes it. A limit of 80, meant as a percentage, would otherwise silently switch the warning off, since no passing deviation could ever reach it. I therefore throw ArgumentOutOfRangeException before any field is set. The check is written as two plain comparisons, so NaN passes through and keeps its meaning of no limit. The ends are allowed: 0 marks every passing result that has a real deviation, and 1 marks only a deviation of exactly 1. The exception type needs the System namespace, which becomes one more using directive.

The expression in IsOver stays exactly as it is, and so do the values stored by the existing constructor. The header comment does need attention, since it summarises what the result holds and which flag comes from the deviation; it should mention the optional limit and the second flag. Nothing will show a warning until the code that builds results supplies a limit, and where that number comes from, a device setting or a test setting, is a separate decision for that code.

Tests should pin the boundaries. With limit 0.8, deviations 0.79, 0.8, 1 and 1.01 should give near-limit values of false, true, true and false, and IsOver should be true only for the last. A NaN deviation should give false for both flags. The nine-argument constructor should report a NaN limit and never a warning, even at deviation 1. Limits of -0.1 and 1.1 should throw, while 0, 1 and NaN should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of one error check on a segment: the segment error record, lower and upper
  * tolerance bounds, the ideal value, the absolute and real errors with their units, and a
- * deviation figure. The constructor fixes all values, and afterwards only the tolerance bounds and
- * RealError can be changed. The text properties are rebuilt on every read, so setting RealError
- * changes RealErrorText at once. IsOver turns the deviation into an over-limit flag.
+ * deviation figure with an optional warning limit. Construction fixes all values, and afterwards
+ * only the tolerance bounds and RealError can be changed. The text properties are rebuilt on every
+ * read, so setting RealError changes RealErrorText at once. IsOver turns the deviation into an
+ * over-limit flag, and IsNearLimit marks a result that passes but has reached the warning limit.
  */
+using System;
 using Selbera.Comm.Devices.APC2.Task.Serialization;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Range;
 using Selbera.Comm.Devices.APC2.Task.Serialization.Error;
@@ -107,6 +109,17 @@
             get { return _errorDeviation; }
         }
 
+        private double _warningLimit;
+
+        /// <summary>
+        /// Deviation from which a passing result counts as near the limit, on the same 0 to 1 scale
+        /// as ErrorDeviation. NaN means that no warning limit was given.
+        /// </summary>
+        public double WarningLimit
+        {
+            get { return _warningLimit; }
+        }
+
         public string RealErrorText
         {
             get
@@ -137,10 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// True for a result that is not over the limit but whose deviation has reached
+        /// WarningLimit.
+        /// </summary>
+        public bool IsNearLimit
+        {
+            get
+            {
+                // Comparisons with NaN are false, so a missing deviation or a missing warning limit
+                // never gives a warning. With a limit of 0.8, the deviations 0.8 and 1 give true,
+                // while 0.5 and 1.2 give false.
+                return !IsOver && ErrorDeviation >= WarningLimit;
+            }
+        }
+
         public ErrorResult(DISegmentError tolerance, double toleranceLow, double toleranceUp,
             TValue idealValue, TValue absoluteError, DIUnit absoluteErrorUnit,
             TValue realError, DIUnit realErrorUnit, double errorDeviation)
-        {
+            : this(tolerance, toleranceLow, toleranceUp,
+                idealValue, absoluteError, absoluteErrorUnit,
+                realError, realErrorUnit, errorDeviation, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Builds a result with a warning limit between 0 and 1, both included. NaN stands for no
+        /// warning limit; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ErrorResult(DISegmentError tolerance, double toleranceLow, double toleranceUp,
+            TValue idealValue, TValue absoluteError, DIUnit absoluteErrorUnit,
+            TValue realError, DIUnit realErrorUnit, double errorDeviation, double warningLimit)
+        {
+            if (warningLimit < 0 || warningLimit > 1)
+            {
+                throw new ArgumentOutOfRangeException("warningLimit", "The warning limit must lie between 0 and 1.");
+            }
+
             // The parameter named tolerance is the segment error record; the numeric bounds come
             // from toleranceLow and toleranceUp.
             _segmentError = tolerance;
@@ -152,6 +198,7 @@
             _realError = realError;
             _realErrorUnit = realErrorUnit;
             _errorDeviation = errorDeviation;
+            _warningLimit = warningLimit;
         }
     }
 }
